Swinging feels unresponsive when attacking repeatedly. A press of the attack button while a swing is still running is simply dropped, so pressing again during the recovery usually does nothing, and the player has to time clicks after each swing ends. Holding the button also gives exactly one swing. I want a press made shortly before the current swing ends to start the next swing as soon as it finishes. Holding the attack button should keep swinging back to back. Both behaviours should be tunable per holder in the inspector, and queuing should be possible to switch off.

Today `Swing()` opens with a guard that returns when `!CanSwing || swingTime >= 0f`, and the comment above it says so plainly: a press during a running swing is ignored, not queued. `swingTime` sits at -1 while idle. `LateUpdate` advances it by `Time.deltaTime * SwingSpeed` and resets it to -1 once it reaches `spec.windup + spec.strike + spec.recover`. Take a weapon with wind-up 0.3, strike 0.2 and, say, recover 0.3. The whole swing lasts 0.8 of swing time. A press at 0.7, during the recovery, is thrown away, and the player has to press again after the reset. Holding the button does nothing more, because `Update` only reacts to `WasPressedThisFrame()`.

The need is an input buffer plus an optional auto-repeat. A press near the end of a swing should be remembered, and the remembered press should fire at the exact moment the swing ends. That moment is the `swingTime >= … recover` check in `LateUpdate`. Firing the next swing there, rather than on the next `Update`, starts it on the very frame the old one ends. It also keeps the swing's phases continuous.

I split `Swing()` in two. The public `Swing()` keeps the `CanSwing` check. For a running swing it decides whether to queue. A new private `StartSwing()` holds everything that used to follow the guard: the reset of `swingTime` and `struck`, the whoosh, and `network.SendSwing()`. The end-of-swing check in `LateUpdate` then calls `StartSwing()` directly. Every queued or repeated swing is therefore reported to the network exactly like a pressed one, with no duplicated code. The signature of `Swing()` stays the same for anyone calling it from outside.

The queue window is a serialized float, measured in swing time at speed 1. That is the same unit as `spec.windup` and the others, since `swingTime` advances already scaled by `SwingSpeed`. A fast hero therefore gets a proportionally shorter window in real seconds, which fits how the rest of the swing scales. The test is `swingTime >= SwingLength(spec) - window`. With the example weapon and a window of 0.2, presses from 0.6 onward are queued, and a press at 0.55 is still ignored. I keep the early part ignored on purpose. Queuing from the very start of a swing would let a nervous double-click commit the player to two full swings. `SwingLength` becomes a small static helper so the end check and the queue check cannot drift apart.

With a window of zero or less, the test can never pass while a swing is running. A running swing always has `swingTime` below the length, because it is reset on the frame it reaches it. That gives a simple way to switch queuing off without a separate flag.

For the hold behaviour I add a serialized `holdToSwing` bool and a private `attackHeld` flag. The flag is set only on the same branch that calls `Swing()`. That branch already excludes the pointer click that merely recaptured the cursor, so a hold that began with such a click never repeats. This matters because the existing `cursorWasLocked` logic was built to keep that click from swinging at all. I clear the flag when `attackAction.IsPressed()` goes false. I also clear it when the active device is a `Pointer` and the cursor is no longer locked. Otherwise a player who opens a menu while holding the mouse button could keep swinging behind it.

I considered a different approach: in `Update`, check `IsPressed()` each frame and call `Swing()` whenever it is idle. It is smaller, but it would start the next swing one frame late. It would also route through the ordering between `Update` and `LateUpdate`, where `swingTime` is reset in `LateUpdate` and only seen by the next `Update`. Folding both the queue and the hold into the single end-of-swing point is tidier.

At the end of a swing the code sets `swingTime = -1f` as before. It then computes whether to go again, from `swingQueued || (holdToSwing && attackHeld)`, and always clears `swingQueued`. It calls `StartSwing()` only if `CanSwing` still holds. The player may have started driving mid-swing, and a queued press must not fire then. The sheathed case cannot reach this point, because `LateUpdate` returns earlier when `Sheathed`. `StartSwing()` also clears `swingQueued` itself, so a stale queue never outlives the swing it was meant for.

The pose for that frame was computed from the finished swing's time before the restart. So on the restart frame the weapon shows the very end of the recovery, close to rest, and the next frame begins the new wind-up. That is visually seamless, and `Mow` for that frame covered only recovery time, which mows nothing.

A queued press must not survive the situations that already cancel a swing. Sheathing sets `swingTime = -1f`, and I clear `swingQueued` next to it; the comment there now says the queue is cancelled too. `Release` of the weapon and `Grip` of a new weapon both reset `swingTime`, and both now clear the queue as well. Without that, a press queued with one weapon could fire the first swing of the next. `Grip` calls `Gripped`, and the arsenal probably draws the melee slot in response; a stale queue firing there would be a surprise swing.

The early return in `Update` when the player component is disabled also clears both the queue and the hold. While the player is disabled, `Update` no longer tracks the button, so `attackHeld` could otherwise stay true indefinitely. `LateUpdate` keeps running the swing even then, and would keep repeating it. With both flags cleared, a swing in progress while the player is disabled finishes and stops.

Hold-to-swing never starts a swing from idle on its own. It only continues one at the end-of-swing point. So drawing a weapon while the button is held, or leaving the sheathed state, does not trigger an unexpected swing. The sheathed branch keeps `swingTime` at -1, and an idle weapon never reaches the end check.

Nothing changes in how a single press behaves. The whoosh pitch and delay and the network report are inside `StartSwing()` unchanged, while the strike timing at 60% of the strike phase and the lunge on the frame crossing the wind-up stay in `LateUpdate` unchanged. Prompt texts stay as they are. Networked players see back-to-back swings as a series of ordinary swing messages, so no protocol changes. `PlayDelayed` on the shared `whooshSource` simply restarts the clip for the next swing, which is what a fresh press would do anyway.

A test should pin down several behaviours. With window 0.2 and the example weapon, a press at swing time 0.65 leads to a new swing starting on the frame the old one ends, while a press at 0.5 leads to nothing. A window of 0 never queues. Holding the button with `holdToSwing` on produces consecutive swings and stops once the button is released. Sheathing, releasing the weapon or gripping another one discards a pending queue. A pointer hold that started as a cursor-recapture click never repeats.

@@ -23,6 +23,11 @@
     [SerializeField] private AudioClip[] groundHits;
     [SerializeField] private float takeDistance = 2.6f;
     [SerializeField] private float takeAngle = 10f;
+    // A press this close to the end of a running swing, in swing time at speed 1, is kept and
+    // starts the next swing as soon as the current one ends. Zero or less turns queuing off.
+    [SerializeField] private float swingQueueWindow = 0.2f;
+    // While the attack button stays held, each finished swing starts the next.
+    [SerializeField] private bool holdToSwing = true;
 
     public Tool Weapon { get; private set; }
     public Tool Thing { get; private set; }
@@ -83,6 +88,8 @@
     private float swingTime = -1f;
     private readonly RaycastHit[] hits = new RaycastHit[16];
     private bool struck;
+    private bool swingQueued;
+    private bool attackHeld;
     private bool cursorWasLocked;
     private float heldSince;
 
@@ -117,6 +124,9 @@
         {
             Target = null;
             prompt.gameObject.SetActive(false);
+            // The button is not tracked while disabled, so nothing queued or held carries over.
+            swingQueued = false;
+            attackHeld = false;
             return;
         }
 
@@ -133,11 +143,18 @@
             PutDown(Thing);
         }
 
-        // A pointer click that only recaptured the cursor does not swing.
+        // A pointer click that only recaptured the cursor does not swing, and a hold that began
+        // with such a click does not repeat.
         var attackDevice = attackAction.activeControl?.device;
         if (attackAction.WasPressedThisFrame() && (!(attackDevice is Pointer) || cursorWasLocked))
         {
+            attackHeld = true;
             Swing();
+        }
+        // Letting go, or losing the cursor lock while holding a pointer button, ends the hold.
+        if (!attackAction.IsPressed() || (attackDevice is Pointer && Cursor.lockState != CursorLockMode.Locked))
+        {
+            attackHeld = false;
         }
         // This must run after the swing check, so that check sees last frame's lock state. A click
         // that locks the cursor this frame therefore does not also swing.
@@ -161,8 +178,9 @@
         weaponView.SetActive(!Sheathed);
         if (Sheathed)
         {
-            // Sheathing cancels a swing in progress.
+            // Sheathing cancels a swing in progress and any swing queued after it.
             swingTime = -1f;
+            swingQueued = false;
             return;
         }
 
@@ -207,9 +225,16 @@
                 Strike(spec);
             }
 
-            if (swingTime >= spec.windup + spec.strike + spec.recover)
+            if (swingTime >= SwingLength(spec))
             {
                 swingTime = -1f;
+                // A queued press, or a button still held, starts the next swing on this frame.
+                bool again = swingQueued || (holdToSwing && attackHeld);
+                swingQueued = false;
+                if (again && CanSwing)
+                {
+                    StartSwing();
+                }
             }
         }
 
@@ -402,14 +427,33 @@
 
     public void Swing()
     {
-        // A press during a running swing is ignored, not queued.
-        if (!CanSwing || swingTime >= 0f)
-        {
-            return;
-        }
-
+        if (!CanSwing)
+        {
+            return;
+        }
+
+        if (swingTime >= 0f)
+        {
+            // A press during a running swing starts nothing now. Inside the last stretch of the
+            // swing it is queued; earlier it is ignored.
+            if (swingTime >= SwingLength(Weapon.Info) - swingQueueWindow)
+            {
+                swingQueued = true;
+            }
+            return;
+        }
+
+        StartSwing();
+    }
+
+    // The whole swing, wind-up to end of recovery, in seconds at speed 1.
+    private static float SwingLength(Tool.Spec spec) => spec.windup + spec.strike + spec.recover;
+
+    private void StartSwing()
+    {
         swingTime = 0f;
         struck = false;
+        swingQueued = false;
         var spec = Weapon.Info;
 
         // Light weapons whoosh near 1.15 and heavy ones near 0.8, with ±5% variation.
@@ -441,6 +485,7 @@
             weaponView = null;
             Weapon = null;
             swingTime = -1f;
+            swingQueued = false;
         }
         else if (tool == Thing)
         {
@@ -493,8 +538,9 @@
         {
             Weapon = tool;
             weaponView = copy;
-            // A newly gripped weapon always starts at rest.
+            // A newly gripped weapon always starts at rest, with nothing queued.
             swingTime = -1f;
+            swingQueued = false;
             Gripped?.Invoke();
         }
         else
